Changing an existing monitored site so that it matches another record exactly goes through without a word, while adding the same data asks for confirmation first. Edits can therefore leave identical monitoring records unnoticed. Editing should give the same chance to back out, worded for a modification, without ever treating the record being edited as its own duplicate. Adding must behave as it does now.

SaveSite fetches the records for info.MySite and the current user whether the form is adding or editing, but the comparison sits behind IsUpdate == false. In edit mode the fetched list is simply ignored. The rule for a duplicate is already clear: MySite, MyKeyword, OtherSite and OtherKeyword must all be equal. Nothing about that rule belongs to adding alone, since an edit that changes a keyword or a partner address can produce the same collision.

Removing the IsUpdate condition by itself would be wrong. If someone opens a record and saves it with those four fields untouched, the stored copy of that very record matches, and the form would complain about it every time. The comparison therefore has to leave out the record being edited, and info.ID, assigned from id just above, identifies it. I apply that exclusion only when IsUpdate is true, so an insert still compares against every fetched record whatever id holds. This relies on GetMonitorSiteList filling in ID on the items it returns. It probably does, because edits need that value to reach the right row, but it should be confirmed.

Take two stored records that share MySite "siteA", MyKeyword "news" and OtherSite "siteB", where ID 7 has OtherKeyword "sport" and ID 9 has "music". Editing 9 so that its OtherKeyword becomes "sport" skips the check today and goes on to the save. With the new condition, record 7 equals all four fields and has a different ID, so sameList holds one item and the user is asked. Saving 9 with "music" unchanged finds only itself, which the ID test drops, so no question appears. Adding a third record with "sport" matches 7 and asks exactly as it does now.

I keep this a confirmation and not a refusal, because inserting already lets the user go ahead with a duplicate and an edit should not be stricter. The existing question asks whether to continue adding, which would be misleading during an edit, so the edit case gets its own wording and the insert text stays as it is. Cancelling returns before the background work is set up, so the record is not updated. One consequence I accept is that if twins already exist, editing one of them for another reason, such as its group, also raises the question. That is true information, and the user can continue past it.

The null test on infos stays, so a missing list still means no warning in either mode. The summary at the top says duplicates are only checked when inserting, so it needs correcting too. Tests should pin down four cases: an edit colliding with another ID asks, an edit matching only itself does not, cancelling an edit leaves the stored record alone, and an insert of an exact match still shows its present question.

@@ -3,7 +3,7 @@
  * bound to the combo box on the UI thread. Edit mode is on only when the caller sets IsUpdate and
  * siteInfo before the form loads. SaveSite validates both addresses and resolves the group by its
  * displayed name. If that name has no group yet, it creates one and saves the whole group list. It
- * then stores each address as host plus path, warns about exact duplicates when inserting, and
+ * then stores each address as host plus path, warns when another record is an exact duplicate, and
  * inserts or updates in the background.
  */
 using System;
@@ -293,19 +293,33 @@
             // continue.
             List<LinkMonitorSiteInfo> infos = Lorvarix.Utility.LinkExchange.LinkMonitorSite.GetMonitorSiteList(info.MySite, LoginInfo.CurrentUser.UserID);
 
-            if (IsUpdate == false && infos != null)
+            if (infos != null)
             {
                 List<LinkMonitorSiteInfo> sameList = infos.FindAll(delegate(LinkMonitorSiteInfo item)
                 {
+                    // The record being edited is in the list too, and must not count as a
+                    // duplicate of itself.
+                    if (IsUpdate && item.ID == info.ID)
+                    {
+                        return false;
+                    }
+
                     return item.MySite == info.MySite
                         && item.MyKeyword == info.MyKeyword
                         && item.OtherSite == info.OtherSite
                         && item.OtherKeyword == info.OtherKeyword;
                 });
 
-                if (sameList.Count > 0 && MessageExUtil.ShowOkCancelTips("该监控记录已存在，是否继续添加？") == DialogResult.Cancel)
-                {
-                    return;
+                if (sameList.Count > 0)
+                {
+                    string tips = IsUpdate
+                        ? "已存在相同的监控记录，是否继续修改？"
+                        : "该监控记录已存在，是否继续添加？";
+
+                    if (MessageExUtil.ShowOkCancelTips(tips) == DialogResult.Cancel)
+                    {
+                        return;
+                    }
                 }
             }
 
